A tag can declare the type of its value, but the Value cell in a property grid ignores it. Whatever is typed there is stored as a string, so a tag declared as a number or a date ends up holding text that other code has to cope with. Text entered for a tag with a declared type should become a value of that type, be refused if it doesn't fit, and be displayed in that type's usual text form. Types with a known set of values should offer them for selection. Clearing the cell must still give null, and calculated or untyped tags must stay plain text.

The Value property carries TagValueConverter, and that class derives from StringConverter. Its ConvertFrom has one special case, where an empty string becomes null, and hands everything else to the base class. StringConverter returns a string as it came, so the result of any edit in a property grid is a string. Nothing in that path looks at the tag, even though the tag has a Type property that says what the value is meant to be.

Other parts of the program do rely on the real type. TagDateTimeInputParams casts tag.Value straight to DateTime when it fills its picker, and the numeric counterpart reads tag.Type and stores values such as a ushort. A string sitting in a tag declared as DateTime cannot survive that cast. Whether something checks the value before the cast still has to be confirmed, but storing the right type at entry is correct in any case.

Take a tag with Type set to typeof(int). Typing 42 today gives the string "42", and typing abc gives the string "abc" without complaint. With the new lines, 42 goes through the converter registered for int and comes back as the integer 42, while abc makes that converter throw. A property grid normally reports such an exception to the user and keeps the old value, which is the feedback I want instead of a silent wrong value.

I considered converting in the Value setter, since that would cover every caller. I decide against it: code that assigns Value gets exactly what it assigns today, and a setter that parses or throws would change that for the input controls and for anyone building tags in code. The weakness is in turning typed text into a value, and that is the converter's job. It also receives the culture, which number and date parsing needs and a setter does not have.

I also don't want to write a parser per type. TypeDescriptor.GetConverter already knows numbers, dates, enums, colours and any custom type with its own converter. The decision of whether to use it belongs to the tag, so GetValueTextConverter sits next to LabelText and returns null when the value should stay plain text. That is the case when no type is declared, when the tag is calculated, or when the type's converter says it cannot convert from a string. A type declared as object falls under the last rule and keeps behaving as text.

The calculated case deserves care. The value of such a tag is script text handed to ScriptEngine.Calculate, and the declared type at most describes the outcome. If a calculated tag with Type int parsed its text, no script could be entered at all. The consequence is an ordering one: someone who wants a script in a typed tag has to turn Calculated on before entering it, because until then the text is treated as a literal.

Displaying the value has to change together with parsing it. The inherited conversion to string essentially uses ToString, and for some types that text cannot be read back. A red Color shows as "Color [Red]", which the colour converter does not accept, whereas its own text form is "Red". So ConvertTo asks the declared converter too, but only when the value really is an instance of the declared type. A tag that already holds the string "abc" under Type int still shows abc through the base class and does not fail. The visible cost is that some types look different; a DateTime takes its converter's short form, which leaves out seconds.

Offering a list of values follows naturally. I forward GetStandardValuesSupported and GetStandardValues, so a bool tag offers True and False and an enum tag offers its members. I deliberately leave GetStandardValuesExclusive alone. The bool converter answers true there, and a grid then stops accepting typed text, which would take away the ability to clear the cell back to null.

The empty-string rule stays first, ahead of any type lookup. That matters because an int converter rejects empty text, so reversing the order would make null unreachable for typed tags. The converter is public and can be called without a context, or with several objects selected, where Instance is probably an array. In both situations GetDeclaredConverter finds no Tag and returns null, and each method falls back to the base class as it does now.

Tests should drive the converter with a small context whose Instance is a tag. They should pin that "42" becomes an int under Type int, that "abc" throws there, and that "" gives null. The same "42" must remain a string when Type is null or Calculated is true, and also when the context is null. For display, a Color should survive going to text and back, and a mismatched string should be shown unchanged. A bool tag should report two standard values and an int tag none.

@@ -271,7 +271,7 @@
 		}
 
 		/// <summary>
-		/// Tag's value type.
+		/// Tag's value type. Text entered for the value in a property grid is converted to this type.
 		/// </summary>
 		[Browsable(false)]
 		public Type Type
@@ -281,7 +281,8 @@
 		}
 
 		/// <summary>
-		/// Tag's value.
+		/// Tag's value. In a property grid it is edited as text of the declared type,
+		/// or as plain text if the type is not set or the tag is calculated.
 		/// </summary>
 		[TypeConverter(typeof(TagValueConverter))]
 		public override object Value
@@ -424,6 +425,22 @@
 			return Document.ScriptEngine.Calculate(strValue, document, out value, out dependencies);
 		}
 
+		/// <summary>
+		/// Returns the converter used to edit the value as text of the declared Type,
+		/// or null when the value should be edited as plain text.
+		/// </summary>
+		internal TypeConverter GetValueTextConverter()
+		{
+			// The value of a calculated tag is a script, whatever type it evaluates to.
+			if (Calculated || _type == null)
+			{
+				return null;
+			}
+
+			TypeConverter converter = TypeDescriptor.GetConverter(_type);
+			return converter.CanConvertFrom(typeof(string)) ? converter : null;
+		}
+
 		internal string LabelText
 		{
 			get
@@ -482,10 +499,16 @@
 		}
 
 		/// <summary>
-		/// Converts Tag value to string.
+		/// Converts Tag value to string and back, using the declared type of the tag if there is one.
 		/// </summary>
 		public class TagValueConverter : StringConverter
 		{
+			private static TypeConverter GetDeclaredConverter(ITypeDescriptorContext context)
+			{
+				Tag tag = context == null ? null : context.Instance as Tag;
+				return tag == null ? null : tag.GetValueTextConverter();
+			}
+
 			/// <summary>
 			/// Converts Tag value to specified type.
 			/// </summary>
@@ -495,13 +518,53 @@
 			/// <returns>An Object that represents the converted value.</returns>
 			public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 			{
-				// An empty string entered in the editor is stored as null, not as an empty string.
+				// An empty string entered in the editor is stored as null for any declared type.
 				if ((value is string) && (((string)value).Length == 0))
 				{
 					return null;
 				}
 
+				TypeConverter converter = value is string ? GetDeclaredConverter(context) : null;
+				if (converter != null)
+				{
+					// Throws if the text does not fit the declared type.
+					return converter.ConvertFrom(context, culture, value);
+				}
+
 				return base.ConvertFrom(context, culture, value);
+			}
+
+			/// <summary>
+			/// Overridden. Shows the value in the text form of the declared type.
+			/// </summary>
+			public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+			{
+				TypeConverter converter = destinationType == typeof(string) ? GetDeclaredConverter(context) : null;
+				// The value may not match the declared type, then it is shown as is.
+				if (converter != null && ((Tag)context.Instance).Type.IsInstanceOfType(value))
+				{
+					return converter.ConvertTo(context, culture, value, destinationType);
+				}
+
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			/// <summary>
+			/// Overridden. The list is not exclusive, so the value can still be cleared.
+			/// </summary>
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				TypeConverter converter = GetDeclaredConverter(context);
+				return converter != null && converter.GetStandardValuesSupported(context);
+			}
+
+			/// <summary>
+			/// Overridden. Returns the standard values of the declared type.
+			/// </summary>
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				TypeConverter converter = GetDeclaredConverter(context);
+				return converter == null ? base.GetStandardValues(context) : converter.GetStandardValues(context);
 			}
 		}
 		#endregion Tag converters
